While the app starts, the screen stays empty and unresponsive until the local database's tables have been created and seeded. On a first run or a slow device that looks like a hang. Please give the user a simple loading screen with a busy indicator during that wait, and keep the interface responsive. A quick start should not flash the indicator, and the back button should do nothing until the real start page is up. The start page must still appear only once the database is ready. Start-up errors must still surface, even if that happens after the start call has returned.

OnStart runs as one synchronous block. It resolves the application services, calls InitializeLocalDatabase, and only then calls InitializeMainPage. The table step inside InitializeLocalDatabase goes to the thread pool through Task.Run, but GetAwaiter().GetResult() then makes the calling thread wait for it. OnStart is a lifecycle callback of the application, so that thread is the UI thread. The work has moved to another thread, yet the user gains nothing from it, because the thread that draws and handles input is parked for the whole duration.

The order itself is right, and I want to keep it. The comment at the table step says that the tables must exist and be seeded before the main page is built, since its first view reads them. So I cannot just drop the wait and let the main page come up early. What I need is a wait that does not occupy the UI thread, with something on the screen in the meantime.

The natural way is to make OnStart async and await the database step. InitializeLocalDatabase becomes InitializeLocalDatabaseAsync and awaits the same Task.Run call. Just before it, OnStart assigns a small LoadingPage to MainPage. When the await is reached with the table work still running, OnStart hands control back to the platform, which can then draw that page. The continuation resumes on the UI context, so InitializeMainPage still runs on the thread that may touch views, and it still runs after the tables are ready.

I considered putting the loading page up at the very top of OnStart, ahead of the bootstrapping. That would promise more than it delivers, because nothing can be drawn until the method first yields, and resolving the services is synchronous. Moving that resolution to a pool thread is a bigger step: the services include the start page, and building views or platform modules away from the UI thread is probably unsafe. So the page covers the table preparation, which is the part that is already safe to wait for asynchronously.

Take a first run where creating and seeding the tables needs two seconds. At present the UI thread sits in GetResult() for those two seconds, no page has been assigned by this start sequence yet, and touches queue up. With the await, the loading page is assigned first, the UI thread is free during the two seconds, and the indicator starts about 300 milliseconds after the page appears. When the task finishes, InitializeMainPage runs and the real page takes over.

Now take a later run where the tables already exist and the step needs 100 milliseconds. An indicator that appears and vanishes within that time would look like a glitch. For this reason LoadingPage does not start its indicator straight away: OnAppearing sets a timer with IndicatorDelay, and the callback switches IsRunning on and returns false so that it fires once. In this case the user sees a plain white page for a moment. If the timer fires after the page has been replaced, it only sets a property on an indicator that is no longer displayed, which is harmless.

A responsive interface during start-up also brings input that could not get through before. The important one is the Android back button. While the UI thread is blocked, a back press cannot be handled until start-up ends. With the thread free, it could close the activity halfway through the table work. The Android activity creates a new App when it loads the application, so reopening it could then begin a second start-up while the first one is still seeding. LoadingPage therefore overrides OnBackButtonPressed and returns true, which marks the press as handled.

Recreation of the activity for another reason, such as a rotation, raises the same question. Whether it can happen depends on how the Android activity declares its configuration changes, and that still has to be checked. I do not add a guard for it here, since the right answer probably belongs to the activity and not to this class.

Failure handling needs a closer look, because OnStart has to be async void: it overrides a method that returns void. The catch block still writes to an attached debugger and still rethrows with throw. What changes is where the exception comes out. Today it leaves OnStart directly into the platform's call. In an async void method it is posted to the synchronization context instead, so it is raised on the UI thread after the call has returned. It remains unhandled and start-up still fails, so nothing is swallowed. I extend the comment in the catch block to say this, as a reader would otherwise assume the old route.

The exception type stays the same as well. GetAwaiter().GetResult() already unwraps the first exception of a faulted task instead of throwing an AggregateException, and await does the same. A failure while seeding therefore reaches the catch block, and the debugger text, with its own type name. Nothing after the failed await runs, so the main page is not built on a half-prepared database, and the loading page is all that can be on the screen at that point.

I keep LoadingPage as a private nested class, because it has no purpose outside this start sequence and needs no bindings or resources. It carries no text, so there is nothing to translate, and its white background suits a light start screen. I write the Task type with its full namespace, as the table step already does, which saves an extra import. The renamed database method is private, so no caller outside the class is affected.

A test should pin down the order. With a table registry whose task the test completes by hand, MainPage should be the loading page once OnStart has returned, and the start page's navigation root only after the task completes. A second case lets that task fault and checks that the original exception reaches the synchronization context and that the main page is never built. A third sends a back press during the wait and expects it to be handled. Whether the services can be substituted that easily depends on the bootstrapper and still has to be checked.

@@ -2,10 +2,10 @@
  * Builds the app's start-up path. The constructor loads the XAML resources, configures the
  * Material and icon libraries from them, forces the light theme and stores the platform module
  * factory. OnStart then runs the Bootstrapper with that factory, begins an application lifetime
- * and resolves AppLifetimeServices from it. It opens the local SQLite database, builds the
- * navigation root and finally lets FileOpenHandler act on a pending open request. The logger
- * starts as a null logger and is replaced during OnStart, so OnSleep and OnResume are safe to call
- * before start-up.
+ * and resolves AppLifetimeServices from it. It puts up a loading page while it opens the local
+ * SQLite database and prepares the tables, then builds the navigation root and finally lets
+ * FileOpenHandler act on a pending open request. The logger starts as a null logger and is
+ * replaced during OnStart, so OnSleep and OnResume are safe to call before start-up.
  */
 using System;
 using System.IO;
@@ -83,7 +83,9 @@
 
         #region Overrides of Application
 
-        protected override void OnStart()
+        // Returns to the platform while the tables are prepared, so the loading page can be drawn
+        // and the UI thread stays responsive.
+        protected override async void OnStart()
         {
             try
             {
@@ -98,9 +100,12 @@
                 _applicationLifetime = _lifetimeFactory.BeginLifetime<AppLifetimeServices>();
 
                 var services = _applicationLifetime.GetInstance();
-                // The database is opened before the main page is built, so the start page can use
+                // Gives the user something to look at until InitializeMainPage replaces it.
+                MainPage = new LoadingPage();
+
+                // The database is ready before the main page is built, so the start page can use
                 // it.
-                InitializeLocalDatabase(_lifetimeFactory, services);
+                await InitializeLocalDatabaseAsync(_lifetimeFactory, services);
                 InitializeMainPage(services);
 
                 // The handler from Current is disposed when this block ends, right after any
@@ -114,13 +119,14 @@
             catch(Exception ex)
             {
                 // Writes to an attached debugger, then rethrows with the original stack trace, so
-                // start-up still fails.
+                // start-up still fails. As OnStart is async void, the exception is raised on the UI
+                // thread's synchronization context and not out of the call to OnStart.
                 System.Diagnostics.Debugger.Log(0, "Fatal", $"An exception occured during app startup: {ex.GetType().Name}\n{ex}");
                 throw;
             }
         }
 
-        private void InitializeLocalDatabase(LifetimeFactory lifetimeFactory, AppLifetimeServices services)
+        private async System.Threading.Tasks.Task InitializeLocalDatabaseAsync(LifetimeFactory lifetimeFactory, AppLifetimeServices services)
         {
             var pathProvider = lifetimeFactory.BeginLifetime<IStoragePathProvider>().GetInstance();
             // For example, a library path of /lib gives /lib/ndtassistant.sqlite.
@@ -129,9 +135,9 @@
             _logger.LogInformation($"[{GetType().Name}] Connecting to local SQLite database at {dbPath}...");
             // Must come before the table step below, which reads DBContext from this provider.
             services.DatabaseConnectionProvider.Connect(dbPath);
-            // Waited for on a pool thread, so the tables exist and are seeded before the main page
-            // is built and its first view reads them.
-            System.Threading.Tasks.Task.Run(() => services.TableRegistry.OnConnectAsync(services.DatabaseConnectionProvider.DBContext)).GetAwaiter().GetResult();
+            // Runs on a pool thread and is awaited, so the UI thread stays free, yet the tables
+            // exist and are seeded before the main page is built and its first view reads them.
+            await System.Threading.Tasks.Task.Run(() => services.TableRegistry.OnConnectAsync(services.DatabaseConnectionProvider.DBContext));
         }
 
         private void InitializeMainPage(AppLifetimeServices services)
@@ -162,5 +168,53 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Shown while the local database is prepared.
+        /// </summary>
+        private sealed class LoadingPage : ContentPage
+        {
+            /// <summary>
+            /// A start that finishes sooner shows a plain page instead of a flashing indicator.
+            /// </summary>
+            private static readonly TimeSpan IndicatorDelay = TimeSpan.FromMilliseconds(300);
+
+            private readonly ActivityIndicator _indicator;
+
+            public LoadingPage()
+            {
+                _indicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                BackgroundColor = Color.White;
+                Content = _indicator;
+            }
+
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+
+                Device.StartTimer(IndicatorDelay, () =>
+                {
+                    _indicator.IsRunning = true;
+                    // False stops the timer after this one tick.
+                    return false;
+                });
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // Reported as handled, so the app cannot be left while the tables are half
+                // prepared.
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
